Code that shows SQL entities read through the business layer cannot tell when another part of the program saves or deletes one. Only the caller of Save or Delete knows, so everyone else keeps a stale list or has to query again on a guess. Let interested code subscribe on the shared business object and be told after each completed save, with the entity, and after each completed delete, with the id. A data-layer failure must announce nothing. A subscriber's own failure must not be reported as a failed save or delete. With no subscribers, behaviour stays as it is.

Today the class is a thin forwarder. Its header says that Save, List, Delete, FindById and Find go unchanged to SqlEntityDO.Instance and that exceptions come back as BusinessException. Save is declared void, and once its catch block is behind it the method simply ends. The fact that something has changed therefore stays with the one caller who asked for it.

That matters because the object is shared: the comment on _instance says every caller gets the same one after the first read of Instance. A part of the program that has filled a list through List or Find and a part that calls Save are probably different pieces of code, yet they already meet at this object. It is the natural place to announce a change, and it can do so without either side knowing the other.

I want two events, EntitySaved and EntityDeleted, rather than one general one. The two operations know different things: Save has a whole SqlEntityVO, Delete has only an Int32?. A single event would need an argument class with one half empty each time, and every subscriber would have to check which half applies. Action<SqlEntityVO> and Action<Int32?> carry exactly what each operation was given, and the file already imports System, so no new using is needed.

Another route would be to let callers poll, for instance by comparing a change counter before each display. That still leaves each reader deciding when to look, which is the awkward part now. Announcing from SqlEntityDO would reach further down, but it would make presentation code depend on the data layer that this class is there to hide.

The position of the call is the main decision. If I raise the event inside the try block, an exception from a subscriber is caught and becomes a BusinessException, exactly as if the data layer had refused the entity. The caller might then save again although the first save went through. So OnEntitySaved and OnEntityDeleted run after the catch block. The catch always throws, so that point is reached only when the data layer returned normally.

The price is that a subscriber's exception reaches the caller of Save or Delete with its own type. The header comment promises one exception type, and that is no longer the whole truth, so I narrow it to data errors and state what happens with subscribers. Swallowing such exceptions would hide faults in the subscribing code, and nothing here offers a place to report them. As usual with a multicast delegate, a subscriber that throws also keeps the later ones from being called.

Take Delete(7) with one subscriber that reloads its list. At present the data layer deletes, the method returns, and the list still holds entity 7. With the change, the subscriber receives 7 after the data layer has returned and can drop or reload the row. If the data layer throws with the message "locked", the caller gets a BusinessException with that message and the original inside, as now, and the subscriber hears nothing. If instead the subscriber throws an InvalidOperationException, the caller sees that very exception, and the delete stands.

The announcement means that the data layer finished without an exception, not that a row was affected. An id that matches nothing, or a null id if SqlEntityDO accepts one, is still passed on, and the comment on EntityDeleted says an id may have matched no entity. For a save, the subscriber gets the same object that the caller passed in, not a copy. Whether a freshly inserted entity already carries its new id at that moment depends on SqlEntityDO and still has to be checked.

The data methods are virtual, so a subclass may replace Save without calling the base version. An event can be raised only from the class that declares it, which would leave such a subclass unable to announce anything. That is why the raising sits in protected virtual methods that a subclass can call. Each of them copies the delegate to a local before testing it for null, so a subscriber who leaves between the test and the call cannot cause a null reference.

Sharing the object has a side effect for subscribers. It probably lives as long as the process, so a window or page that subscribes and never unsubscribes stays referenced. Also, _instance is protected and a subclass can assign another object, which starts with no subscribers. Static events would avoid the second point, but they would mix announcements from different instances and could not be given up together with the object. I keep instance events and write both facts into the comment on _instance.

A test should pin down that a successful Save calls the subscriber once with the same reference, that a successful Delete passes the id, and that a failure in the data layer gives a BusinessException and no call. It should also check that a subscriber's exception arrives unwrapped, and that both operations work with nobody subscribed. Existing callers need no change: the signatures stay, and with no subscriber the only extra work is a null test.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for SQL entities. Save, List, Delete, FindById and Find each forward
- * unchanged to SqlEntityDO.Instance and rethrow any exception as BusinessException, keeping the
- * original as the inner exception so callers see one exception type. The class is reached through
- * a lazily created Instance; its constructor is protected and every data method is virtual, so a
- * subclass can override them.
+ * unchanged to SqlEntityDO.Instance and rethrow any exception it throws as BusinessException,
+ * keeping the original as the inner exception so callers see one exception type for data errors.
+ * A completed Save or Delete is then announced through EntitySaved or EntityDeleted; what a
+ * subscriber throws is passed on as it is. The class is reached through a lazily created
+ * Instance; its constructor is protected and every data method is virtual, so a subclass can
+ * override them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class SqlEntityBO : BaseBO
     {
+        #region "Events"
+
+        /// <summary>
+        /// Raised after Save has returned from the data layer without an exception, with the
+        /// object that was passed to Save.
+        /// </summary>
+        public event Action<SqlEntityVO> EntitySaved;
+
+        /// <summary>
+        /// Raised after Delete has returned from the data layer without an exception, with the id
+        /// that was passed to Delete. The id may be one that matched no entity.
+        /// </summary>
+        public event Action<Int32?> EntityDeleted;
+        #endregion
+
         #region "Methods"
 
         public virtual void Save(SqlEntityVO pSqlEntity)
@@ -25,6 +42,8 @@
             {
                 throw new BusinessException(ex.Message, ex);
             }
+
+            OnEntitySaved(pSqlEntity);
         }
 
         public virtual List<SqlEntityVO> List()
@@ -49,6 +68,8 @@
             {
                 throw new BusinessException(ex.Message, ex);
             }
+
+            OnEntityDeleted(pId);
         }
 
         public virtual SqlEntityVO FindById(Int32? pId)
@@ -74,13 +95,39 @@
                 throw new BusinessException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Raises EntitySaved. Save calls it outside its try block on purpose: the entity is
+        /// already stored, so a failing subscriber must not look like a failed Save. A subclass
+        /// that overrides Save without calling the base method has to call this itself.
+        /// </summary>
+        protected virtual void OnEntitySaved(SqlEntityVO pSqlEntity)
+        {
+            Action<SqlEntityVO> handler = EntitySaved;
+
+            if (handler != null)
+                handler(pSqlEntity);
+        }
+
+        /// <summary>
+        /// Raises EntityDeleted, under the same rules as OnEntitySaved.
+        /// </summary>
+        protected virtual void OnEntityDeleted(Int32? pId)
+        {
+            Action<Int32?> handler = EntityDeleted;
+
+            if (handler != null)
+                handler(pId);
+        }
         #endregion
 
         #region "Singleton"
 
         /// <summary>
         /// Shared by every caller once the first read of Instance has created it; being protected,
-        /// a subclass can also assign it.
+        /// a subclass can also assign it. Event subscribers belong to the object, not to the class:
+        /// they stay referenced until they unsubscribe, and an object assigned later starts
+        /// without them.
         /// </summary>
         protected static SqlEntityBO _instance;
         public static SqlEntityBO Instance
